The conversion helpers that move values between string arrays and FGDCString lists each spell out for themselves what counts as a blank string. The same null-or-empty test is written four times, with the operands in varying order and once nested inside another condition. Turning a list back into an array also goes through an intermediate list and a second copying loop. This makes it hard to see that all four methods follow one rule, and easy for one to drift. Simplify them so the rule reads the same everywhere, with no change in what callers get back.

Four methods here share one idea: a null or empty string means no value. StringCollectionToList skips such strings, ValidateString turns them into null, ValidateNavigator returns null for a list whose only entry has such content, and ListToStringCollection leaves them out of the array. Each writes the test by hand. ValidateString checks for empty first and null second, the others check null first, and ValidateNavigator puts the test in a second if inside the count check. All of them are correct, but a reader has to work through each one to find that they agree.

ListToStringCollection carries the most surplus. It filters the entries into a second List<FGDCString>, checks that list's count, allocates a string array of the same size, and runs another indexed loop to copy each Content across. The intermediate list holds whole FGDCString objects although only their Content is ever used. If I collect the strings themselves, the list can produce the array directly and the second loop has no reason to exist.

For the shared test I use string.IsNullOrEmpty. It is in the standard library and means exactly what the handwritten pairs mean. A private predicate in this class would also work, but it would only wrap that call under another name. I also considered routing everything through ValidateString and comparing its result with null. That hides a yes-or-no question behind a conversion, so I leave ValidateString as the conversion it is and let it use the same library test.

Whitespace is the trap. None of these four tests trims, so a string of one space counts as a value today: ValidateString(" ") returns " ", and ListToStringCollection keeps an entry whose Content is " ". A test that also treats whitespace as blank would look like a natural tidy-up, but it would drop text that users typed. Panels pass text box contents straight to ValidateString and store the result in the metadata object, so that difference would probably reach saved records. IsNullOrEmpty keeps the present line between blank and not blank.

Two length guards can go as well. StringCollectionToList asks for a non-null array and a Length above zero before looping, but a loop over an empty array does nothing and the empty list is returned anyway. ListToStringCollection returns null early for a null list or a Count of zero. Only the null half is needed, because an empty list yields no strings and the final count check then gives null. The null checks themselves have to stay, since enumerating a null reference would throw.

Taking concrete values, entries with contents "x", "" and null go through ListToStringCollection today by putting the first entry in resultList, allocating an array of length 1 and copying "x" into it. With the new lines, "x" goes into a list of strings and ToArray gives the same {"x"}. A list whose single entry has content "" gives null both ways. In the other direction, {"a", "", "b"} passed to StringCollectionToList gives two entries, for "a" and "b", in that order, before and after.

Null entries need some care because the methods differ there. ListToStringCollection tolerates a null FGDCString in the list and skips it, so I keep that check ahead of reading Content. ValidateNavigator does not: with one null entry, reading list[0].Content throws, and it still does once the two conditions are joined. The count test must stay on the left of the &&, so that list[0] is never touched for an empty list, which is returned as it is today. A list of two blank entries also still comes back unchanged, as that method intends.

Signatures and return types stay as they are, so the panels that call these helpers need no change. Tests should pin the results at the edges: null, empty and one-space strings for ValidateString; null and empty arrays giving an empty list; a null list, an empty list and an all-blank list giving null; and a null entry between two real ones being skipped with order preserved. For ValidateNavigator, I would cover zero entries, one blank entry, one filled entry and two blank entries, checking that the same list instance is returned wherever the result is not null.

@@ -136,13 +136,13 @@
         public static List<FGDCString> StringCollectionToList(string[] collectionObj)
         {
             List<FGDCString> list = new List<FGDCString>();
-            if (collectionObj != null && collectionObj.Length > 0)
-            {
-                for (int j = 0; j < collectionObj.Length; j++)
-                {
-                    if (collectionObj[j] != null && collectionObj[j] != string.Empty)
+            if (collectionObj != null)
+            {
+                foreach (string item in collectionObj)
+                {
+                    if (!string.IsNullOrEmpty(item))
                     {
-                        list.Add(new FGDCString(collectionObj[j]));
+                        list.Add(new FGDCString(item));
                     }
                 }
             }
@@ -151,14 +151,7 @@
 
         public static string ValidateString(string str)
         {
-            if (str == string.Empty || str == null)
-            {
-                return null;
-            }
-            else
-            {
-                return str;
-            }
+            return string.IsNullOrEmpty(str) ? null : str;
         }
 
         /// <summary>
@@ -169,12 +162,9 @@
         public static List<FGDCString> ValidateNavigator(object bindingSource)
         {
             List<FGDCString> list = (List<FGDCString>)bindingSource;
-            if (list.Count == 1)
-            {
-                if (list[0].Content == null || list[0].Content == string.Empty)
-                {
-                    return null;
-                }
+            if (list.Count == 1 && string.IsNullOrEmpty(list[0].Content))
+            {
+                return null;
             }
             return list;
         }
@@ -185,27 +175,18 @@
         /// </summary>
         public static string[] ListToStringCollection(List<FGDCString> listObj)
         {
-            if (listObj == null || listObj.Count <= 0) { return null; }
-
-            List<FGDCString> resultList = new List<FGDCString>();
-            for (int i = 0; i < listObj.Count; i++)
-            {
-                if (listObj[i] != null && listObj[i].Content != null
-                    && listObj[i].Content != string.Empty)
-                {
-                    resultList.Add(listObj[i]);
-                }
-            }
-
-            if (resultList.Count <= 0) { return null; }
-
-            string[] resultCollection = new string[resultList.Count];
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                resultCollection[i] = resultList[i].Content;
-            }
-
-            return resultCollection;
+            if (listObj == null) { return null; }
+
+            List<string> resultList = new List<string>();
+            foreach (FGDCString item in listObj)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.Content))
+                {
+                    resultList.Add(item.Content);
+                }
+            }
+
+            return resultList.Count > 0 ? resultList.ToArray() : null;
         }
         #endregion
 
